On the leader list, confirming the sort dialog always throws the list back to the top, even when the player confirms the sort and direction already chosen there. Someone who scrolls down, opens the dialog to check the setting and confirms it loses their place for nothing. Confirming the sort and direction last confirmed should leave the scroll position alone, while still re-sorting the list. A different sort or direction must go to the top as today. So must the first confirmation after the list is opened or reloaded from the detail screen.

The ReceiveResult overload that takes a SortFilter.Result does four things every time: it sets SortIndex from res.sortIndex, passes res.ascend to SetOrder, calls SortExec and sets model_.scrollPos to 0.0f. The reset has no condition. Its comment speaks of a new sort order, but the code never asks whether the order is new. Any confirmation counts as a change.

Resetting is right when the order really changes, because an offset into the old order says nothing useful about the new one. When the same sort and direction come back, though, the rows should stay essentially where they were, and the jump costs the player their place. What the scene lacks is a memory of what the dialog last gave it, so that it can tell the two cases apart.

I keep that memory in the scene, as appliedSort_ and appliedAscend_. The alternative is to compare against the Model before overwriting it. These lines only ever write model_.SortIndex, and they hand the direction over through SetOrder, so I would be relying on readable state that I have not confirmed. The two values I need arrive in res anyway. Making appliedSort_ a nullable Model.Sort gives me a natural "nothing confirmed yet" state without reserving one of the sort values for it.

The comparison has to happen before the new values are recorded, otherwise every result would match itself. So isSameSort is worked out first, then the Model is updated and sorted, then the scroll is reset only if the setting differs, and last the pair is stored. Both parts must match: the same sort with the direction flipped turns the list round, and that deserves the top just as much as a different sort does.

Take a player who confirms sortIndex 2 with ascend true on a freshly opened list, and suppose model_.scrollPos later holds 0.6 when the same pair is confirmed again. Under the present lines both confirmations leave scrollPos at 0.0f. Under the new ones the first still gives 0.0f, since appliedSort_ is null and a null never equals a real sort. The second finds 2 and true already stored, so 0.6 survives. If the third result is 2 with ascend false, the directions differ and scrollPos goes back to 0.0f.

I considered returning early on a match and skipping the sort as well. That is tempting, but it would make the stored pair responsible for the order of the list, not just for its scroll position. If the order can also be changed elsewhere, for instance by a control on the list itself, an early return would leave the wrong order on screen. Running SortIndex, SetOrder and SortExec every time means the confirmed setting always wins, and the worst outcome of an outdated pair is a kept offset.

The stored pair describes a confirmation made against one particular list, so it should not outlive that list. ReceiveArgument initializes the Model from arg.smns, and the Summoner.Result overload replaces the list with res.summoners. Both now call ForgetAppliedSort. The detail screen is the case that matters more: a summoner may well have changed there, so sorting again by the same setting could move rows under the restored offset. The restored res.scrollPos itself is untouched; only the next confirmation is treated as a first one and goes to the top, exactly as it does now.

That makes the feature deliberately cautious at the start. The scene does not know which sort the Model begins with, so the first confirmation after opening resets the scroll even if it happens to match. I prefer that to guessing a starting sort, because a wrong guess would keep an offset across a real change of order. If the scene object is rebuilt between visits, the new fields simply start empty and the behaviour falls back to the present one.

One assumption still has to be checked: that model_.scrollPos holds the current position by the time the dialog's result arrives. Control probably stores it when the list is left, since the position has to travel to the detail screen and back. If it does not, leaving the value alone would bring back an older offset, and the saving would have to be put right there. The unconditional reset hides that question today, so it is worth trying by hand with a long list.

A test should pin down the sequence, not a single call. The first confirmation gives 0.0f; an identical second one leaves a non-zero scrollPos as it was and still sorts; changing only the sort, or only the direction, gives 0.0f. A Summoner.Result between two identical confirmations must make the second one reset again, and so must a new Argument. The comments need to follow as well: the header says what a SortFilter result does to the list, and the method summary should state when the scroll is kept.

@@ -2,8 +2,9 @@
  * Runs the leader-picking screen: each lifecycle hook forwards to Control, while ReceiveArgument
  * and the ReceiveResult overloads keep the Model in step with the scenes around it. The incoming
  * argument supplies the leader list and the current pick. A return from the Summoner detail screen
- * reloads that list and its scroll position, and a SortFilter result re-sorts it in place. result_
- * is the one value handed back to the caller.
+ * reloads that list and its scroll position, and a SortFilter result re-sorts it in place. The
+ * scroll goes back to the top only when that result differs from the one last confirmed for the
+ * same list. result_ is the one value handed back to the caller.
  */
 using TALVORA.Http;
 using UnityEngine;
@@ -111,6 +112,9 @@
 			model_.Initialize(arg.smns);
 
 			model_.SelectSummoner = arg.smn;
+
+			// No sort has been confirmed for this list yet.
+			ForgetAppliedSort();
 		}
 
 		private void ReceiveResult(string prevSceneId, string resultSceneId, Summoner.Result res)
@@ -121,23 +125,59 @@
 
 			model_.scrollPos = res.scrollPos;
 
+			// Sorting the replaced list may move its rows, so the next confirmed sort starts from
+			// the top even if its settings are the same as before.
+			ForgetAppliedSort();
+
 		}
 
 		/// <summary>
-		/// A new sort order resets the scroll to the top.
+		/// A new sort order resets the scroll to the top. Confirming the same sort and direction
+		/// again sorts the list but keeps the scroll where it was.
 		/// </summary>
 		private void ReceiveResult(string prevSceneId, string resultSceneId, SortFilter.Result res)
 		{
+			Model.Sort sort = (Model.Sort)res.sortIndex;
+			bool isSameSort = IsAppliedSort(sort, res.ascend);
+
 			// SortIndex and the direction are both set before SortExec, so it sorts once with the
 			// new settings.
-			model_.SortIndex = (Model.Sort)res.sortIndex;
+			model_.SortIndex = sort;
 			model_.SetOrder(res.ascend);
 			model_.SortExec();
-			model_.scrollPos = 0.0f;
+
+			if(!isSameSort)
+			{
+				model_.scrollPos = 0.0f;
+			}
+
+			appliedSort_ = sort;
+			appliedAscend_ = res.ascend;
+		}
+
+		/// <summary>
+		/// True if this sort and direction are the ones last confirmed for the current list.
+		/// </summary>
+		private bool IsAppliedSort(Model.Sort sort, bool ascend)
+		{
+			return appliedSort_ == sort && appliedAscend_ == ascend;
+		}
+
+		/// <summary>
+		/// Called when the list is replaced, so that the next confirmed sort counts as a new one.
+		/// </summary>
+		private void ForgetAppliedSort()
+		{
+			appliedSort_ = null;
+			appliedAscend_ = false;
 		}
 
 		private Control control_;
 		private Model model_;
 		private Result result_;
+
+		// Sort and direction last confirmed for the current list; null until one is confirmed.
+		private Model.Sort? appliedSort_;
+		private bool appliedAscend_;
 	}
 }
